The test for a status check that gets no answer accepts a retry popup that shows at once, and even one shown when the game never contacts the silent listener. It should prove the popup follows the ten-second wait, and that the server really logs the player in after a retry.

After LoadSplash the test waits up to twelve seconds for CancelButton. That is only an upper bound, although the comment beside it speaks of a ten-second wait. A popup that shows after one second satisfies the condition just as well as one that shows after ten. Nothing checks the listener either, so a status check that fails for some other reason, without ever connecting to it, would probably raise the same popup and look like a silent server.

I want a lower bound tied to the moment the request is made. The listener never accepts from its own queue, so its Pending method turns true once a connection has arrived and stays true. Waiting for that first shows the game has asked. Then I run eight seconds and require that CancelButton is absent, and allow four more for it to appear. With a popup at one second the present lines pass, while the new ones fail on the absence check. With a popup at ten seconds both pass, because it falls between eight and twelve. Measuring real time with a stopwatch is the other route, but the waits here are given to the host in its own seconds, and EngineHost.Run is probably on that same clock, so I stay with it.

Eight rather than nine or more leaves about two seconds of slack for the gap between the game starting its wait and the test noticing the connection. The total allowance still reaches twelve seconds, now counted from the connection rather than from the splash load.

The end of the test has a similar softness: after the retry it looks only at the scene and API.state, both of which are the game's own view. A client that declares itself LOGGED_IN without the server agreeing would pass. Looking the user up by the login token and checking that the profile's id is online brings in the server's side, so a retry that reaches the lobby without a real session fails.

@@ -125,8 +125,14 @@
 		System.Environment.SetEnvironmentVariable("SLOTS_MAINTENANCE_HOST", "127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
 		Constants.IsProduction = true;
 		GameHost.LoadSplash();
-		// Twelve seconds, since the retry popup appears only after the ten-second wait.
-		WaitFor(() => GameObject.Find("CancelButton") != null, "retry popup", 12f);
+		// The listener never accepts from its queue, so a pending connection means that the game
+		// has sent its status check and is now waiting for the reply.
+		WaitFor(() => silent.Pending(), "status check reaching the silent listener");
+		// Eight seconds on, the ten-second wait is still running and no popup may show.
+		EngineHost.Run(8f);
+		Assert.Null(GameObject.Find("CancelButton"));
+		// Four more seconds go past the end of the wait.
+		WaitFor(() => GameObject.Find("CancelButton") != null, "retry popup", 4f);
 		Assert.Equal(PopUpConstants.NO_INTERNET_RETRY_SPLASH.title, GameObject.Find("Message").GetComponent<UILabel>().text);
 		silent.Stop();
 		// After the silent listener stops and the host points back at the server, OK retries and
@@ -136,5 +142,10 @@
 		Click("LaterButton");
 		WaitForScene("Lobby");
 		Assert.Equal(OnlineState.LOGGED_IN, API.state);
+		// The server agrees: it knows the user by the token the game holds and has that user
+		// online.
+		var user = Server.FindUserByToken(ProfileManager.MyProfile.LoginToken);
+		Assert.NotNull(user);
+		Assert.True(Server.IsOnline(ProfileManager.MyProfile.Id));
 	}
 }
